The configuration provider tests spell out every expected file location by hand, repeating the "Guid plus .data" naming and the "2.5" version folder in more than a dozen path expressions across the tests. The rule they all check, that a plug-in's data file is its Guid with a .data extension in some folder, appears nowhere in a single place. A change to the naming or the version folder means hunting through every test, and a slip in one copy would go unnoticed. The tests should state that rule once and reuse it. They must check the same locations and contents as today.

Each test in this class works out where the provider should have written a file and then asserts on it. Today it does so inline. The settings test builds Path.Combine(appData, "2.5", plugin + ".data") three times: for the existence check, for the BinaryFormatter overwrite and for the check after delete. The project test builds Path.Combine(host.Folder, plugin + ".data") twice, and builds the layer path once more with the same suffix. The Initialize test writes and reads about ten paths, and all but the "other.data" one end in id + ".data". The knowledge that a plug-in's file is its Guid followed by ".data" is copied into every one of them, and "2.5" is typed out wherever the version folder is meant.

The cause is that the tests never took the two facts they keep using and named them. The first fact is how a data file is named inside a folder. The second is which folder is the current version folder under appData. I want one static helper that maps a folder and a Guid to the data file, and one property for appData's 2.5 folder. The tests then differ only in which folder they pass, and that is the part each test is really about: the version folder, the project folder, the layer's metadata folder under the project or under another folder, or the machine-wide one.

I could instead keep one local string per test and reuse it, and I do that where a test reads the same path several times. That alone would still leave the ".data" suffix copied into every test. I also considered a helper per location, such as a settings file, a project file and a layer file. That hides the folder each test asserts on, and the layer-to-another-folder test and the Initialize test would need their own variants anyway. A folder-plus-Guid helper covers all of them with one idea. I keep the "2.5" literal inside the shared common-application-data path as it is. That path is rooted elsewhere, and a single occurrence is clearer spelled out than wrapped.

The resulting paths must be exactly the strings the tests build now, or the refactor would quietly change what is checked. Path.Combine(a, b, c) gives the same string as Path.Combine(Path.Combine(a, b), c). For a plug-in Guid g, the current Path.Combine(appData, "2.5", g + ".data") yields appData\2.5\g.data. The new DataFile(VersionFolder, g) is Path.Combine(Path.Combine(appData, "2.5"), "g.data"), which is the same appData\2.5\g.data. Likewise the layer file is now Path.Combine(host.Folder, MetaDataLocation, g + ".data"). It becomes DataFile(Path.Combine(host.Folder, MetaDataLocation), g), and both give the project folder, then the metadata location, then g.data.

There are a few details to respect. In the settings test a using block already declares a local named file, so the hoisted path needs another name. I use stored and let the using block open it. The "other.data" file must stay a literal Path.Combine, because its whole point is that its name is not a Guid. Sending it through the helper would not even type-check. In the Initialize test the 2.3 and 2.4 folders are each used for both CreateDirectory and a write, so I hold them in locals as well.

Nothing about the order of operations, the contents written or the assertions themselves changes. Every Assert.Equal, Assert.True and Assert.False stays in place with the same expected values. Only the way the path argument is formed changes. The comments above the layer file and the shared settings check still describe what happens, so they stay. The only new doc comments describe the helper and the property.

No caller depends on anything here, since the helpers are private to the test class, and the provider's code is untouched. The tests keep pinning down the same behaviour. That is the version-folder round trip in both formats, the machine-wide location for a provider built from a project alone, the project and layer files with their repeated deletes, the explicit project folder overload, and Initialize preferring 2.4 over 2.3, copying loose Guid files without overwriting, and skipping non-Guid names.

After this, a change to the naming scheme touches one helper instead of every test, and a change to the current version touches the one property and the shared common-application-data path instead of every test. Each remaining Path.Combine in the tests then states only which folder a test cares about, which makes the differences between the tests easier to read.

@@ -47,18 +47,36 @@
             get { return (ILayerPluginInfo)Adapters.CreateAdapter(host.TileLayer); }
         }
 
+        /// <summary>
+        /// The 2.5 version folder under the app-data folder given to the provider.
+        /// </summary>
+        private string VersionFolder
+        {
+            get { return Path.Combine(appData, "2.5"); }
+        }
+
+        /// <summary>
+        /// The file a plug-in's data takes in the given folder: the plug-in Guid with a .data extension.
+        /// </summary>
+        private static string DataFile(string folder, Guid id)
+        {
+            return Path.Combine(folder, id + ".data");
+        }
+
         [Fact]
         public void SettingsReadBackFromTheVersionFolder()
         {
+            string stored = DataFile(VersionFolder, plugin);
+
             provider.StoreSettings(plugin, new Settings { Value = "kept" });
 
             Assert.Equal("kept", provider.GetSettings<Settings>(plugin).Value);
-            Assert.True(File.Exists(Path.Combine(appData, "2.5", plugin + ".data")));
+            Assert.True(File.Exists(stored));
 
             // Overwrites the stored file with BinaryFormatter output; reading it back proves the
             // provider accepts binary-formatted files as well as the ones it writes, which is why
             // Settings carries both serialization attributes.
-            using (var file = File.Create(Path.Combine(appData, "2.5", plugin + ".data")))
+            using (var file = File.Create(stored))
             {
                 new BinaryFormatter().Serialize(file, new Settings { Value = "binary" });
             }
@@ -68,14 +86,14 @@
             // A second delete of a file that is already gone must not throw.
             provider.DeleteSettings(plugin);
 
-            Assert.False(File.Exists(Path.Combine(appData, "2.5", plugin + ".data")));
+            Assert.False(File.Exists(stored));
 
             // Built from the project alone, the provider writes to the common application data
             // folder, still under a 2.5 version folder.
             var shared = new ConfigurationProvider(host.Project);
             shared.StoreSettings(plugin, new Settings { Value = "shared" });
 
-            Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENDARIO\\Maps", "2.5", plugin + ".data")));
+            Assert.True(File.Exists(DataFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENDARIO\\Maps", "2.5"), plugin)));
             // This file lies outside the test's own folder, so the test deletes it itself.
             shared.DeleteSettings(plugin);
         }
@@ -86,14 +104,15 @@
             host.Open();
             // Layer data sits under the project folder joined with the layer's MetaDataLocation,
             // in a file named from the plug-in Guid.
-            string layerFile = Path.Combine(host.Folder, host.TileLayer.MetaDataLocation, plugin + ".data");
+            string layerFile = DataFile(Path.Combine(host.Folder, host.TileLayer.MetaDataLocation), plugin);
+            string projectFile = DataFile(host.Folder, plugin);
 
             provider.StoreProjectData(plugin, new Settings { Value = "project" });
             provider.StoreLayerData(plugin, LayerInfo, new Settings { Value = "layer" });
 
             Assert.Equal("project", provider.GetProjectData<Settings>(plugin).Value);
             Assert.Equal("layer", provider.GetLayerData<Settings>(plugin, LayerInfo).Value);
-            Assert.True(File.Exists(Path.Combine(host.Folder, plugin + ".data")));
+            Assert.True(File.Exists(projectFile));
             Assert.True(File.Exists(layerFile));
             // Each plug-in gets its own PluginData\<guid> folder inside the project folder.
             Assert.Equal(Path.Combine(host.Folder, "PluginData", plugin.ToString()), provider.GetPluginProjectFolder(plugin));
@@ -103,7 +122,7 @@
             // A second delete of the layer data must not throw either.
             provider.DeleteLayerData(plugin, LayerInfo);
 
-            Assert.False(File.Exists(Path.Combine(host.Folder, plugin + ".data")));
+            Assert.False(File.Exists(projectFile));
             Assert.False(File.Exists(layerFile));
         }
 
@@ -116,7 +135,7 @@
             // writes beneath that folder's copy of the layer's metadata path.
             provider.StoreLayerData(plugin, other, LayerInfo, new Settings { Value = "elsewhere" });
 
-            Assert.True(File.Exists(Path.Combine(other, host.TileLayer.MetaDataLocation, plugin + ".data")));
+            Assert.True(File.Exists(DataFile(Path.Combine(other, host.TileLayer.MetaDataLocation), plugin)));
         }
 
         [Fact]
@@ -137,25 +156,26 @@
             // fromOld exists in both 2.3 and 2.4, fromRoot only loose in the app-data folder, and
             // current both loose and already in 2.5; other.data does not have a Guid name.
             Guid fromOld = Guid.NewGuid(), fromRoot = Guid.NewGuid(), current = Guid.NewGuid();
-            Directory.CreateDirectory(Path.Combine(appData, "2.3"));
-            Directory.CreateDirectory(Path.Combine(appData, "2.4"));
-            File.WriteAllText(Path.Combine(appData, "2.3", fromOld + ".data"), "2.3");
-            File.WriteAllText(Path.Combine(appData, "2.4", fromOld + ".data"), "2.4");
-            File.WriteAllText(Path.Combine(appData, fromRoot + ".data"), "root");
-            File.WriteAllText(Path.Combine(appData, current + ".data"), "root");
+            string folder23 = Path.Combine(appData, "2.3"), folder24 = Path.Combine(appData, "2.4");
+            Directory.CreateDirectory(folder23);
+            Directory.CreateDirectory(folder24);
+            File.WriteAllText(DataFile(folder23, fromOld), "2.3");
+            File.WriteAllText(DataFile(folder24, fromOld), "2.4");
+            File.WriteAllText(DataFile(appData, fromRoot), "root");
+            File.WriteAllText(DataFile(appData, current), "root");
             File.WriteAllText(Path.Combine(appData, "other.data"), "other");
-            File.WriteAllText(Path.Combine(appData, "2.5", current + ".data"), "2.5");
+            File.WriteAllText(DataFile(VersionFolder, current), "2.5");
 
             provider.Initialize();
 
             // The newest older version wins: 2.4's copy is taken over 2.3's.
-            Assert.Equal("2.4", File.ReadAllText(Path.Combine(appData, "2.5", fromOld + ".data")));
+            Assert.Equal("2.4", File.ReadAllText(DataFile(VersionFolder, fromOld)));
             // Loose files in the app-data folder are copied into the version folder as well.
-            Assert.Equal("root", File.ReadAllText(Path.Combine(appData, "2.5", fromRoot + ".data")));
+            Assert.Equal("root", File.ReadAllText(DataFile(VersionFolder, fromRoot)));
             // A file already in 2.5 keeps its content and is not overwritten by the loose one.
-            Assert.Equal("2.5", File.ReadAllText(Path.Combine(appData, "2.5", current + ".data")));
+            Assert.Equal("2.5", File.ReadAllText(DataFile(VersionFolder, current)));
             // Files whose names are not Guids are not copied.
-            Assert.False(File.Exists(Path.Combine(appData, "2.5", "other.data")));
+            Assert.False(File.Exists(Path.Combine(VersionFolder, "other.data")));
         }
 
         /// <summary>
